Holding Ctrl during page export is meant to export only the page being worked on, but the selection's section number is used as the page to export. In a one-section document the user always gets page 1, wherever the cursor is.

Ctrl should export every page the selection covers, or the cursor's page when nothing is selected, with the same per-page progress as a full export. Image numbers should also always match the page: today a page that fails to render during a full export shifts the numbers of all later images. Existing calls must keep working.

RunPageExport samples Ctrl into isSaveOldFormat and, for the active document, asks the selection for wdActiveEndSectionNumber. That number goes to SavePageImages as imgNum, where it is used as an index into the pane's Pages collection. A section is not a page, so the two numbers agree only by accident. This is the root of the problem, and nothing further down can repair it, because by then the real page is already lost.

Take a five-page document with a single section and the cursor on page 3. The present lines read section 1, call SavePageImages with imgNum 1, and write the image of page 1 with the number 1 in its name. With the new lines both ends of the selection resolve to page 3, so page 3 is written with the number 3. The opposite mismatch is possible too: three continuous sections on two pages, with the cursor in the last section, ask for page 3 of 2, and the indexer throws.

Replacing the section constant with the page constant on the selection would fix the cursor case, but it would still answer only for the active end. Someone who selects text running from page 2 to page 4 and asks for the selection would get one page of the three. Since Ctrl is the way to say "just this part", I want the span to follow the selection, with the plain cursor as the case where the span is one page long.

So RunPageExport needs two numbers. Selection.Range hands back a Range separate from the selection itself, so I can take two of them, collapse one to its start and the other to its end, and read the page number of each without disturbing what the user has selected. I use wdActiveEndPageNumber and not the adjusted variant, because Pages is indexed from the beginning of the document, while the adjusted number follows whatever numbering the author has set for display.

The end needs some care. When a selection takes in the last paragraph of page 3 including its paragraph mark, its end position is where page 4 begins, and reading the page there would probably give 4. I therefore move the end back by one character before collapsing, so it sits just before the last selected character. The step applies only when End is greater than Start. A bare cursor has no selected character, and stepping back from the top of a page would land on the previous one.

SavePageImages has to learn about a span. I add imgNumEnd as a trailing optional parameter with a default of -1, so calls written with named or positional arguments still compile and still mean the same thing. The last page is the larger of imgNum and imgNumEnd. That makes the default, and any end before the start, collapse to the start page alone, which is what a call with only imgNum gets today. With imgNum at -1 every page is exported and imgNumEnd has no influence.

An alternative is to leave SavePageImages alone and call it once per selected page from RunPageExport. That is the smallest step, but it repeats the directory and name work for every page, leaves progress without a total, and keeps two nearly identical rendering blocks. The full export and the single-page export already differ only in where the page comes from, how it is numbered and whether the tip is refreshed. One loop from a first page to a last page covers both, so I remove the single-page branch.

The numbering flaw sits in the same loop. Today i is incremented inside the expression that builds the file name, which happens after the metafile is read and the bitmap created. If page 2 of 4 throws while its metafile is being read, the empty catch swallows the exception with i still at 2. Page 3 is then saved with the number 2 and page 4 with the number 3, so the folder looks like a complete export of a three-page document.

With a for loop whose variable is the page index, the increment no longer depends on success. The same failure leaves images numbered 1, 3 and 4, and the gap shows exactly which page is missing. I keep the empty catch, because skipping a bad page and carrying on is the established behaviour and the task does not ask for failures to be reported differently.

Fetching the page stays outside the try block. In the present single-page branch an index beyond the collection reaches the caller, and I want that to remain true, since swallowing it would turn a wrong page number into an export that silently writes nothing. For the full export this means pages are fetched by index up to a count read once at the start, where today they are enumerated. If the document loses pages during the run, an index could go stale and throw; I accept that in return for having one loop and one meaning for the number.

Progress needs separating from the page number. A full export shows a running position and a total, and both happen to be derived from page numbers starting at 1. For a selection on pages 2 to 4, showing the raw page would give positions 2 to 4 against a total of 3. The position therefore becomes i - firstPage + 1 and countPages the length of the span, giving 1 of 3, 2 of 3 and 3 of 3. For a full export firstPage is 1, so position and page coincide as before. A caller who exports one page and passes a tip now sees 1 of 1, where that branch shows nothing today.

The memory stream moves into a using block. At present it is disposed explicitly after the image is saved, so an exception on the way skips that call. Once the stream has its own scope the two Dispose calls at the end of the bitmap block have no purpose, and they go. The white background fill and the choice of file ending are left alone, so the pictures themselves are produced as they are now.

The checks worth pinning down are these: a cursor on page 3 of a one-section document yields only image 3; a selection from page 2 into page 4 yields 2, 3 and 4; a selection ending with the final paragraph mark of page 3 does not bring in page 4; and a page that fails in the middle of a full export leaves a gap without renumbering the rest. Calling SavePageImages with imgNum alone should still write exactly one file, and an index past the last page should still throw.

One point still has to be checked in Word itself: what the page number reads when the selection sits in a header or a text box. If Word answered -1 there, SavePageImages would take it as a request for every page. I do not add a guess for that case, because picking some page on the user's behalf would bring back the kind of silent wrong answer this work is meant to remove.

@@ -333,9 +333,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunPageExport ()
         {
-            // Three modifier keys select independent options: Ctrl exports only one page, Shift
-            // picks files through a dialog, and Alt writes PNG-style output without the white
-            // background fill.
+            // Three modifier keys select independent options: Ctrl exports only the pages the
+            // selection covers, Shift picks files through a dialog, and Alt writes PNG-style
+            // output without the white background fill.
             bool isSaveOldFormat = PowerPointHelpers.IsControlPressed ();
             bool useChoosePreFile = PowerPointHelpers.IsShiftPressed ();
             bool pbImageSaveAsPng = PowerPointHelpers.IsAltPressed ();
@@ -386,13 +386,29 @@
             {   
                 // Without Shift, the active Word document is exported.
                 Microsoft.Office.Interop.Word.Document selectionDocument = AnimationStore.CurrentAnimation.WordApplication.ActiveDocument;
-                // wdActiveEndSectionNumber gives the section number at the end of the selection;
-                // in Ctrl mode this number is passed to SavePageImages as the page index to
-                // export.
-                int currentSectionNumber = selectionDocument.Application.Selection.get_Information(WdInformation.wdActiveEndSectionNumber);
+                // Both numbers stay -1, which means every page, unless Ctrl narrows the export to
+                // the pages the selection covers.
+                int firstPage = -1;
+                int lastPage = -1;
+                if (isSaveOldFormat)
+                {
+                    // Selection.Range gives a separate Range each time, so moving these two leaves
+                    // the user's selection where it is.
+                    Microsoft.Office.Interop.Word.Range startRange = selectionDocument.Application.Selection.Range;
+                    Microsoft.Office.Interop.Word.Range endRange = selectionDocument.Application.Selection.Range;
+                    startRange.Collapse (WdCollapseDirection.wdCollapseStart);
+                    // A selection that includes the last paragraph mark of a page ends where the
+                    // next page begins, so the end steps back before the last selected character.
+                    if (endRange.End > endRange.Start)
+                        endRange.MoveEnd (WdUnits.wdCharacter, -1);
+                    endRange.Collapse (WdCollapseDirection.wdCollapseEnd);
+                    firstPage = startRange.get_Information (WdInformation.wdActiveEndPageNumber);
+                    lastPage = endRange.get_Information (WdInformation.wdActiveEndPageNumber);
+                }
                 pptFile = SavePageImages (
                     selectionDocument,
-                    imgNum: isSaveOldFormat ? currentSectionNumber : -1,
+                    imgNum: firstPage,
+                    imgNumEnd: lastPage,
                     imgDir: "",
                     pbImageSaveAsPng: pbImageSaveAsPng,
                     tipForm: tipForm
@@ -486,11 +502,12 @@
         /// 将Word文档页面导出为图片
         /// </summary>
         /// <param name="ppt">Word文档对象</param>
-        /// <param name="imgNum">图片的页码，-1为全部</param>
+        /// <param name="imgNum">图片的起始页码，-1为全部</param>
         /// <param name="imgDir">图片保存的目录</param>
+        /// <param name="imgNumEnd">图片的结束页码，-1为只导出起始页</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string SavePageImages (Microsoft.Office.Interop.Word.Document ppt, int imgNum = -1, string imgDir = "", bool pbImageSaveAsPng = false, MessageDisplay tipForm = null)
+        public static string SavePageImages (Microsoft.Office.Interop.Word.Document ppt, int imgNum = -1, string imgDir = "", bool pbImageSaveAsPng = false, MessageDisplay tipForm = null, int imgNumEnd = -1)
         {
             // Pages are read from the first pane of the document's active window, so the document
             // must be open in a window.
@@ -515,43 +532,45 @@
                 // images named from "Report".
                 name = Path.GetFileNameWithoutExtension (ppt.FullName);
             }
-            // Any value other than -1 is used directly as an index into the pane's Pages
-            // collection.
-            if (imgNum == -1)   // 导出所有页面
-            {
-                int i = 1;
-                int countPages = pptPages.Count;
-                // Each page is wrapped in its own empty catch, so a page that fails is skipped and
-                // the loop moves on to the next one.
-                foreach (Page page in pptPages)
-                {
-                    try
+            // With imgNum at -1 every page is exported. Otherwise imgNum and imgNumEnd are used
+            // directly as indexes into the pane's Pages collection, and an end before the start,
+            // such as the default -1, exports the start page alone.
+            int firstPage = imgNum == -1 ? 1 : imgNum;
+            int lastPage = imgNum == -1 ? pptPages.Count : Math.Max (imgNum, imgNumEnd);
+            int countPages = lastPage - firstPage + 1;
+            for (int i = firstPage; i <= lastPage; i++)
+            {
+                // An index outside the collection throws here, outside the try block, so it
+                // reaches the caller.
+                Page page = pptPages[i];
+                // Each page has its own empty catch, so a page that fails is skipped, and the
+                // pages after it still keep their own numbers.
+                try
+                {
+                    if (null != tipForm)
                     {
-                        if (null != tipForm)
-                        {
-                            tipForm.SetMessage (string.Format (StringTable.GetString2 (461660),
-                                i,
-                                countPages,
-                                name
-                                ));
-                            Application.DoEvents ();
-                        }
-                        // The page's enhanced metafile bytes are loaded into a Bitmap, which
-                        // renders them to a raster image for saving.
-                        byte[] EMFBits = page.EnhMetaFileBits;
-                        MemoryStream memoryStream = new MemoryStream (EMFBits);
+                        tipForm.SetMessage (string.Format (StringTable.GetString2 (461660),
+                            i - firstPage + 1,
+                            countPages,
+                            name
+                            ));
+                        Application.DoEvents ();
+                    }
+                    // The page's enhanced metafile bytes are loaded into a Bitmap, which
+                    // renders them to a raster image for saving.
+                    byte[] EMFBits = page.EnhMetaFileBits;
+                    using (MemoryStream memoryStream = new MemoryStream (EMFBits))
+                    {
                         using (System.Drawing.Bitmap imageSource = new System.Drawing.Bitmap (memoryStream))
                         {
-                            // The page number is read and then incremented inside the name: page 3
-                            // uses "3" and leaves i at 4. If an exception occurs before this
-                            // point, i is not advanced, and the next page takes the skipped
-                            // number.
+                            // The number in the name is the page's index in the document, so page 3
+                            // gets the same file name in a full export and in a partial one.
                             string file = imgDir +
                                     StringTable.GetString2 (64546) +
                                     name +
                                     StringTable.GetString2 (461698)
                                     +
-                                    i++
+                                    i
                                     +
                                     (
                                     pbImageSaveAsPng ? StringTable.GetString2 (58226) : StringTable.GetString2 (72170));
@@ -577,15 +596,12 @@
                                 // transparency.
                                 imageSource.Save (file);  
                             }
-                            memoryStream.Dispose ();
-                            imageSource.Dispose ();
-
-                            // Reports i - 1 because i was already incremented while building the
-                            // file name, so it shows the page just saved.
+
+                            // Reports the page just saved by its position among the exported pages.
                             if (null != tipForm)
                             {
                                 tipForm.SetMessage (string.Format (StringTable.GetString2 (461714),
-                                    i - 1,
+                                    i - firstPage + 1,
                                     countPages,
                                     name
                                     ));
@@ -593,45 +609,6 @@
                             }
                         }
                     }
-                    catch { }
-                }
-            }
-            else     // 导出单页
-            {
-                // A single page is chosen by imgNum. An index outside the collection throws here,
-                // outside the try block, so it reaches the caller.
-                Page pptPage = pptPages[imgNum];
-                try
-                {
-                    byte[] EMFBits = pptPage.EnhMetaFileBits;
-                    MemoryStream memoryStream = new MemoryStream (EMFBits);
-                    using (System.Drawing.Bitmap imageSource = new System.Drawing.Bitmap (memoryStream))
-                    {
-                        // Uses the same naming pattern as the full export, with imgNum as the
-                        // number, so a single export of page 3 writes the same file name as page 3
-                        // in a full export.
-                        string file = imgDir + StringTable.GetString2 (64546) + name + StringTable.GetString2 (461698) + imgNum.ToString () +
-                              (pbImageSaveAsPng ? StringTable.GetString2 (58226) : StringTable.GetString2 (72170));
-                        if (!pbImageSaveAsPng)
-                        {
-                            using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap (imageSource.Width, imageSource.Height))
-                            {
-                                using (Graphics gp = Graphics.FromImage (bm))
-                                {
-                                    gp.Clear (Color.White);    //清除画布,背景设置为白色
-                                    gp.DrawImage (imageSource, new Rectangle (0, 0, imageSource.Width, imageSource.Height),
-                                        new Rectangle (0, 0, imageSource.Width, imageSource.Height), GraphicsUnit.Pixel);
-                                }
-                                bm.Save (file);
-                            }
-                        }
-                        else
-                        {
-                            imageSource.Save (file);
-                        }
-                        memoryStream.Dispose ();
-                        imageSource.Dispose ();
-                    }
                 }
                 catch { }
             }
